An interop event item with an incomplete property template always takes its type and assembly path from the first registered event-code template. Code that builds events and wants another registered template has to overwrite the result afterwards. Let a caller choose the registered template an item defaults to, through a public DefaultPropertyTemplate property. If the item was already filled from a default and still holds those values, it should switch to the new choice and count as modified; a template that was picked or loaded must stay. Clones keep the choice, saved content does not gain it, and items without one behave as today.

The PropertyTemplate getter checks whether AssemblyPath or Type is empty and, if either is, copies both from ConfigurationManager.PropertyTemplates.EventCodeItem[0]. That index is fixed. Whatever happens to be registered first decides what every new interop event item starts with, and a caller has no say in it. The only remedy is to read the template and write over it, which mixes up "this is my default" with "the user picked this".

A plain settable default that the getter consults is not quite enough. InteropEvent creates its InteropEventItem and at once passes EventItem.PropertyTemplate to a new InteropCodeItem, so by the time anyone can reach the item through an event, the template is already filled from the first registration. A default assigned after that would find both parts non-empty and do nothing. So the setter has to act on a template that was filled earlier, and it has to do so in place: the code item probably keeps the same template object, and replacing it would leave the two apart.

Acting on an existing template raises the question of when that is allowed. I remember the registered template that last supplied the values in _filledFrom, and refill only when Type and AssemblyPath still equal what it holds. If someone has since chosen another template, which InteropEvent does by handing EventItem.PropertyTemplate to InteropHelper.ChangePropertyTemplate, the values normally differ and the choice stands. The alternative is to compare against EventCodeItem[0] at the moment of assignment, but that would also catch a loaded template that merely equals the first registration, and it would read configuration for no good reason. The internal setter therefore clears _filledFrom: a template assigned from outside was not filled here.

Take registrations A (type "A", path "a.dll") first and B (type "B", path "b.dll") second. Today a new item reads as "A" and "a.dll", and nothing on the item changes that default. With the new property, assigning B before the first read gives "B" and "b.dll" directly. Assigning B after the first read finds "A" and "a.dll" still equal to _filledFrom, so the same template object becomes "B" and "b.dll". If the template had been changed to type "C" and path "c.dll" in between, assigning B leaves "C" alone; B is used only if a part later becomes empty.

The copying moves into FillPropertyTemplate, shared by the getter and the new setter, so both apply the same rule: the chosen default if there is one, otherwise the first registration. With no choice made, the getter copies the same two values under the same condition as now. Assigning null goes back to the first registration and refills an untouched template from it. Assigning the value already held returns early and does nothing.

When the setter refills, it calls SetModified(true), because the template's content has changed at the caller's request. The getter's own fill does not touch the flag, and I keep it that way so that reading a property has no new side effect. One narrow case remains: going back to null when the first registration is itself null copies nothing but still marks the item modified. That seems harmless to me.

Clone has to carry both fields. The copied template goes through the internal setter, which clears _filledFrom on the result, so I assign the fields after that, just before the return. Otherwise a clone of an untouched item would refuse to follow a later choice. I don't write the default into the saved content: once a fill has happened, the type and path sit in the template itself, and a reference to a registration on one machine means little on another.

Tests should pin down an item with no choice, a choice made before the first read, a choice made after it with the same template instance kept, and a picked template left alone. They should also cover a template assigned through the internal setter that equals the first registration, and a clone that still follows. One thing to check is that the template's Type and AssemblyPath setters store strings as given, since a normalised path would make the comparison fail and the template would simply stay.

@@ -1,7 +1,8 @@
 /*
  * An event item whose extender is a code extender in server-context mode and which owns an interop
- * property template. The template is created on first read and filled from the first registered
- * event-code template whenever its type or assembly path is empty. It is saved and loaded under
+ * property template. The template is created on first read and filled from the item's default
+ * template, or the first registered event-code template when no default is chosen, whenever its
+ * type or assembly path is empty. The choice of default is not saved. The template is saved and loaded under
  * the name PropertyTemplate, deep-cloned with the item, and disposed with it.
  */
 using System;
@@ -19,6 +20,9 @@
   public class InteropEventItem : Authoring.EventItem
   {
     private InteropPropertyTemplate _propertyTemplate;
+    private RegisteredPropertyTemplate _defaultPropertyTemplate;
+    // The registered template that last filled _propertyTemplate, null when it was assigned.
+    private RegisteredPropertyTemplate _filledFrom;
 
     public InteropEventItem()
     {
@@ -43,17 +47,48 @@
           // assembly path gets the registered type and path, while its name stays as it was.
           if (string.IsNullOrEmpty(_propertyTemplate.AssemblyPath) || string.IsNullOrEmpty(_propertyTemplate.Type))
           {
-            RegisteredPropertyTemplate regPT = ConfigurationManager.PropertyTemplates.EventCodeItem[0];
-            if (regPT != null)
-            {
-              _propertyTemplate.Type = regPT.Type;
-              _propertyTemplate.AssemblyPath = regPT.AssemblyPath;
-            }
+            FillPropertyTemplate();
           }
         }
         return _propertyTemplate;
       }
-      internal set { _propertyTemplate = value; }
+      internal set
+      {
+        _propertyTemplate = value;
+        _filledFrom = null;
+      }
+    }
+
+    // The registered template used to fill an incomplete property template. Null means the first
+    // registered event-code template. A property template that still holds the values of an
+    // earlier fill follows a new choice; any other complete one is left alone.
+    public RegisteredPropertyTemplate DefaultPropertyTemplate
+    {
+      get { return _defaultPropertyTemplate; }
+      set
+      {
+        if (_defaultPropertyTemplate == value) return;
+        _defaultPropertyTemplate = value;
+
+        if (_propertyTemplate != null && _filledFrom != null
+          && _propertyTemplate.Type == _filledFrom.Type
+          && _propertyTemplate.AssemblyPath == _filledFrom.AssemblyPath)
+        {
+          FillPropertyTemplate();
+          SetModified(true);
+        }
+      }
+    }
+
+    private void FillPropertyTemplate()
+    {
+      RegisteredPropertyTemplate regPT = _defaultPropertyTemplate ?? ConfigurationManager.PropertyTemplates.EventCodeItem[0];
+      if (regPT != null)
+      {
+        _propertyTemplate.Type = regPT.Type;
+        _propertyTemplate.AssemblyPath = regPT.AssemblyPath;
+        _filledFrom = regPT;
+      }
     }
 
     public new CodeExtender Extender
@@ -78,6 +113,10 @@
       if (_propertyTemplate != null)
         result.PropertyTemplate = _propertyTemplate.Clone<InteropPropertyTemplate>();
 
+      // Assigned last, because setting the template above clears _filledFrom.
+      result._defaultPropertyTemplate = _defaultPropertyTemplate;
+      result._filledFrom = _filledFrom;
+
       return result as T;
     }
 
